When the online style service cannot be reached, the citation style search dialog degrades badly. If fetching the online cultures is cancelled, the failure disappears without a trace, unlike the style counter, which records it. Whether the fetch is cancelled or fails, the advanced tab's language list can be left with no entry to select. The counter also writes "0" into the available-styles label on any failure, which tells the user there are no online styles when the number is simply unknown. The dialog should stay usable on both tabs and not report a false count. Cancellations should show up in telemetry, as the counter's already do.

Two async initializers start the dialog once Initialize has run. As I understand the program, the constructor calls Initialize and then runs InitializeOnlineCitationStyleCultures and InitializeOnlineCitationStylesCounter together. Both depend on the online citation style service, and both handle failure carelessly, each in its own way.

In InitializeOnlineCitationStyleCultures, an OperationCanceledException hits an empty catch block, so the cancellation vanishes completely. The next catch, catch (Exception) { throw; }, does nothing: any other failure goes to the caller exactly as if the block were absent. Neither path touches the language editors. Whatever state they were in when the request failed is the state the user gets.

That state is incomplete. Initialize fills only simpleCultureEditor, giving it a one-entry list holding the AllLanguages catch-all, and selects it. The advanced tab's advancedSearchLanguageEditor receives items only inside the try block, after the fetch has succeeded. So when the request is cancelled or throws, the simple tab has its catch-all entry but the advanced language editor probably has nothing to select.

There is also a partial case. If the simple list is assigned and something then throws before the advanced list is assigned, the two tabs end up inconsistent with each other.

The counter handles cancellation better: it sends the exception to Telemetry.TrackException. But on both cancellation and other failures it formats "0" into Strings.AvailableOnlineLibraries. That is a claim about the catalogue ("zero styles available") when the truth is that the count is unknown. Initialize already uses a neutral form of the same label, formatting string.Empty into the placeholder while the wait state shows. That is the honest text to fall back to.

My plan is to define one state that both tabs should be in whenever online cultures are not available: each language editor holds only its catch-all entry, AllLanguages on the simple tab and AnyInformal on the advanced tab, and that entry is selected. I will put this in one small private method and use it in three places.

First, Initialize will use it, so the advanced editor also has a selection from the start, not only after a successful fetch. Second, the cancellation catch will use it. Third, the general catch will use it, just before the rethrow. Resetting both editors in the catches also fixes the partial-assignment case, because the fallback overwrites whatever half-finished state the try block left.

I do not want to reuse the null-result branch inside the try block for this. That branch only builds local sequences and hands them on to the shared assignment code below it. It cannot run from a catch without restructuring the whole method, and it already works for its own case: a null answer from the service. A helper that assigns both editors directly is smaller and can be called from anywhere.

I considered moving all the list building into a single method that takes the culture sequence. That would mean rewriting the success path as well, and the success path is fine. The change should stay on the failure paths.

The exception contract stays as it is. A cancellation is still not passed to the caller. Every other exception still propagates, because whoever awaits both initializers together probably relies on that to surface real failures.

What changes on cancellation is that the exception goes to Telemetry.TrackException, mirroring the counter, which already does so with a variable named ignored. I put the telemetry call before the fallback. If resetting the editors were ever to throw, the original cancellation would already be recorded. I add no telemetry to the rethrowing catch, because that exception still reaches the caller, and recording it here as well would probably log it twice.

For the counter, both catch blocks will format string.Empty instead of "0". The label then reads exactly as it did during the wait state, minus the wait indicator, which the finally block still switches off on every path. Cancellation telemetry and the rethrow of other exceptions stay exactly as they are. Only the text the user sees changes.

Two examples show the difference. Suppose the cultures request fails with a network error. Today the simple editor keeps AllLanguages from Initialize, the advanced language editor probably shows no entry, and the exception reaches the caller. With the change, the simple editor shows AllLanguages and the advanced editor shows AnyInformal, both selected, and the exception still reaches the caller. Now suppose the count request is cancelled. Today the label reads the AvailableOnlineLibraries text with 0 filled in, and the exception is tracked. With the change, the label reads the same text with an empty value, identical to the placeholder Initialize shows, and the exception is still tracked and not rethrown.

A few comments become false or incomplete, and I will correct them. In the file header, the initializers are described only by their success case, so I will add a sentence on the fallback. Initialize has a comment describing the starting entry of the simple list alone, which will no longer be complete. The summary of InitializeOnlineCitationStyleCultures needs a sentence on failure behaviour. The counter's two catch comments say "0" explicitly and must say the count stays blank instead.

The new helper keeps the file's habit of checking ListItems.Count() > 0 before setting SelectedIndex. With one-entry arrays the checks always pass, but they match the surrounding code, and they guard against an editor that filters its items. Initialize used to pass a List<CitaviCultureInfo> and the helper passes an array. The success path already assigns an array concatenated with the cultures, so ListItems evidently accepts any sequence of CitaviCultureInfo.

A test should fake a culture fetch that throws OperationCanceledException. It should assert that both editors hold exactly one entry with the expected display name at index 0, that it is selected, that the exception was tracked, and that the task completes without faulting. A second test should throw some other exception and assert the same editor state, plus that the task faults with that same exception. For the counter, both failure kinds should leave the label equal to the AvailableOnlineLibraries text formatted with an empty string, with the wait state off.

@@ -4,7 +4,8 @@
  * puts the online count label into a wait state, draws thin divider lines, fills the criteria
  * editors from enums with neutral defaults, and sets the result trees to sort ascending and select
  * whole rows. The two async initializers then replace the language lists with online cultures and
- * write the online style count, and the counter always ends the wait state. Localize assigns the
+ * write the online style count; if a request fails, both language lists keep only their catch-all
+ * entry and the count shows no number. The counter always ends the wait state. Localize assigns the
  * control texts, showing a result count when results exist. SimpleSearchQueryCitationStyleAsync
  * builds a query from only the simple criteria that are set and clears _searching however the
  * search ends.
@@ -129,16 +130,11 @@
 			// system filter.
 			simpleCitationSystemEditor.SelectedItem = CitationSystem.None;
 
-			// Initial language values with the AllLanguages option.
-			var simpleSearchAnyCultures = new List<CitaviCultureInfo>
-			{ new CitaviCultureInfo { DisplayName = Strings.AllLanguages } };
-			// This one-entry list gives the editor a selection at once;
-			// InitializeOnlineCitationStyleCultures later replaces it with the all-languages entry
-			// followed by the online cultures.
-			simpleCultureEditor.ListItems = simpleSearchAnyCultures;
-
-			if (simpleCultureEditor.ListItems.Count() > 0)
-				simpleCultureEditor.SelectedIndex = 0;
+			// Initial language values: each editor gets only its catch-all entry, AllLanguages on
+			// the simple tab and AnyInformal on the advanced tab, so both have a selection at once
+			// and keep one even if the online request fails. InitializeOnlineCitationStyleCultures
+			// later puts the online cultures behind these entries when the request succeeds.
+			ShowCatchAllCulturesOnly();
 
 			// Config the results tree ...
 			simpleSearchCitationStylePreviewControl.Visible = false;
@@ -268,7 +264,8 @@
 		/// <summary>
 		/// Fetches the online cultures and rebuilds both language lists with a catch-all entry
 		/// first: AllLanguages on the simple tab, AnyInformal on the advanced tab, with the same
-		/// online cultures behind each.
+		/// online cultures behind each. If the request is cancelled or fails, both lists are reset
+		/// to their catch-all entry alone, so the language criteria on both tabs stay usable.
 		/// </summary>
 		private async Task InitializeOnlineCitationStyleCultures()
 		{
@@ -307,18 +304,44 @@
 				if (advancedSearchLanguageEditor.ListItems.Count() > 0)
 					advancedSearchLanguageEditor.SelectedIndex = 0;
 			}
-			catch (OperationCanceledException)
-			{
+			catch (OperationCanceledException ignored)
+			{
+				// A cancelled request is still not passed on to the caller, but, as for the
+				// counter, it goes to telemetry, and both editors keep only their catch-all entry.
+				Telemetry.TrackException(ignored);
+				ShowCatchAllCulturesOnly();
 			}
 			catch (Exception)
 			{
+				// Any other failure also leaves both editors on their catch-all entry, even if one
+				// list was already assigned, before the exception is passed on to the caller.
+				ShowCatchAllCulturesOnly();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sets both language editors to their catch-all entry alone and selects it: AllLanguages
+		/// on the simple tab, AnyInformal on the advanced tab. This is the state the dialog starts
+		/// in and falls back to when the online cultures cannot be fetched.
+		/// </summary>
+		private void ShowCatchAllCulturesOnly()
+		{
+			simpleCultureEditor.ListItems = new[] { new CitaviCultureInfo { DisplayName = Strings.AllLanguages } };
+
+			if (simpleCultureEditor.ListItems.Count() > 0)
+				simpleCultureEditor.SelectedIndex = 0;
+
+			advancedSearchLanguageEditor.ListItems = new[] { new CitaviCultureInfo { DisplayName = Strings.AnyInformal } };
+
+			if (advancedSearchLanguageEditor.ListItems.Count() > 0)
+				advancedSearchLanguageEditor.SelectedIndex = 0;
 		}
 
 		/// <summary>
 		/// Fetches the number of online citation styles and writes it into the count label, then
-		/// ends the wait state that Initialize started.
+		/// ends the wait state that Initialize started. If the request is cancelled or fails, the
+		/// label keeps the empty placeholder rather than claiming that no styles are available.
 		/// </summary>
 		private async Task InitializeOnlineCitationStylesCounter()
 		{
@@ -331,16 +354,16 @@
 			}
 			catch (OperationCanceledException ignored)
 			{
-				// On cancellation the label shows 0 and the exception goes to telemetry instead of
-				// to the caller.
-				countLabel.Text = string.Format(Strings.AvailableOnlineLibraries, "0");
+				// On cancellation the count is unknown, not zero: the label keeps the empty
+				// placeholder and the exception goes to telemetry instead of to the caller.
+				countLabel.Text = string.Format(Strings.AvailableOnlineLibraries, string.Empty);
 				Telemetry.TrackException(ignored);
 			}
 			catch (Exception)
 			{
-				// Any other failure also shows 0, and the exception is then passed on to the
-				// caller.
-				countLabel.Text = string.Format(Strings.AvailableOnlineLibraries, "0");
+				// Any other failure also leaves the count unknown, so the label shows the empty
+				// placeholder, and the exception is then passed on to the caller.
+				countLabel.Text = string.Format(Strings.AvailableOnlineLibraries, string.Empty);
 				throw;
 			}
 			finally
